When the source type is changed while T2 is the current function and two instruments are connected, a failed BA setup on either of them goes unnoticed: the page behaves as if it had worked. Such a failure should raise the same error alert that a single-instrument failure does. If both instruments fail, the alert should give both messages, because measuring with a half-configured pair is misleading.

With two instruments, the setup method starts both `ApplyBASetupAsync` calls while building the `tasks` array, then passes `Task.WhenAll(tasks)` to `Task.Run` and discards the result. The method therefore returns while the setups may still be running, and an exception stored in either task has nobody to observe it. The single-instrument branch awaits its call, so its exception does travel up to the catch block that shows the alert. The alert exists and works for one path only; the cause is the discarded task, not the error handling in the setter.

The direct cure is to await the combined task in the two-instrument branch, as the else branch already does with its one call. I prefer that to putting a second alert inside the background task, which would duplicate the handling the caller owns. Both calls are still started together from the array, so the instruments are still set up at the same time. `Task.WhenAll` completes only once both have ended, so a quick failure on one does not abandon the other, and the alert appears after both are finished.

A plain await is not quite enough, since it rethrows only the first exception of a combined task. Suppose the first call fails with "Timeout" and the second with "Not connected". Today no alert appears. With a bare await the user would read only "Timeout" and might fix one instrument and miss the other. So I keep the combined task in a local, and when its `Exception` holds more than one inner exception I throw an `InvalidOperationException` whose message is the two messages on separate lines, with the aggregate kept as the inner exception. If only the second call fails, with "Not connected", the filter does not match and that exception passes through unchanged, giving an alert with exactly that text. I avoid throwing the `AggregateException` itself because its own message wraps the inner ones in generic wording.

Cancellation needs a thought. If a call is cancelled and none faults, the combined task has a null `Exception`; the null-conditional comparison is then false and the cancellation exception goes to the catch block, as it would from the single-instrument await. The method now finishes later than before when two instruments are present. I expect that to be harmless, since the one-instrument path already waits in the same way, but it should be checked that the page does not block on the setter. The comment in the catch block, which warns that only some failures get there, also has to describe the new behaviour.

A test should use two substitute instruments and cover four cases: both succeed and no alert is shown; only the second fails and its message appears; both fail and both messages appear; and one fails at once while the other is still pending, where the alert must wait until the pending one ends.

@@ -193,8 +193,9 @@
                                 catch (Exception ex)
                                 {
                                     // A failed setup apply shows its exception message instead of
-                                    // ending the command. Only failures that reach this await can
-                                    // be caught here.
+                                    // ending the command. This covers a failure on either
+                                    // instrument, and when both fail the message holds one line
+                                    // for each.
                                     _userDialogs?.Alert(new AlertConfig
                                     {
                                         Title = this["Error"],
@@ -488,9 +489,22 @@
                     _webXi.ApplyBASetupAsync(applyWarmup: true),
                     slaveWebXi.ApplyBASetupAsync(applyWarmup: true)
                 };
-                // The combined task is discarded, so the method returns without waiting for either
-                // instrument. Errors from these two calls do not reach the caller's try/catch.
-                _ = Task.Run(() => Task.WhenAll(tasks));
+                // Waiting for both setups lets a failure on either instrument reach the caller's
+                // try/catch. The combined task ends only when both calls have ended, so a failure
+                // on one instrument does not abandon the setup of the other.
+                Task bothSetups = Task.WhenAll(tasks);
+                try
+                {
+                    await bothSetups.ConfigureAwait(false);
+                }
+                catch (Exception) when (bothSetups.Exception?.InnerExceptions.Count > 1)
+                {
+                    // Awaiting rethrows only the first failure, so when both instruments fail
+                    // their messages are joined to let the user see each of them.
+                    throw new InvalidOperationException(
+                        string.Join(Environment.NewLine, bothSetups.Exception.InnerExceptions.Select(e => e.Message)),
+                        bothSetups.Exception);
+                }
             }
             else
                 await _webXi.ApplyBASetupAsync(applyWarmup: true).ConfigureAwait(false);
